Shortcut text is wrong for several keys and the whitelist is too narrow. Arrow keys and other extended keys that lack fixed resource text are named after the numeric-keypad key that shares their scan code, so a shortcut on the Up arrow typically shows as "Num 8". The whitelist also leaves out arrows, numeric-keypad digits, Space and the punctuation keys, so none of them can be offered as a shortcut at all. Users should be able to pick these keys and see their real names, in the current keyboard layout, in the shortcut text.

AddKey has two ways to get a name. If the whitelist entry for the key holds non-empty text, that text is used. Otherwise it asks Windows: it maps the virtual-key code to a scan code with MapVirtualKeyW and map type 0, shifts the scan code into bits 16–23, and calls GetKeyNameTextW. Only bits 16–23 are ever set in that lParam. Bit 24, which GetKeyNameTextW reads as the extended-key flag, is always clear.

That matters because map type 0 returns only the low byte of the scan code. For keys that carry the E0 prefix (the arrows, the navigation block, keypad divide, the right-hand Ctrl and Alt, the Windows and menu keys), this byte is the same as that of a numeric-keypad key. Without bit 24, GetKeyNameTextW names the keypad key. I think this is why Insert, Delete, Home, End, PageUp, PageDown and Divide have fixed resource text in the table: it hides the wrong Windows name. It does not help any extended key that lacks resource text.

So the whitelist has a hole. Arrow keys are not in it, and if they were added with null text, which is how the table marks "let Windows name it", they would show the wrong name. Take Key.Up today. Its virtual-key code 0x26 maps to scan code 0x48, the lParam is 0x480000, and Windows typically answers "Num 8". Control plus Up then reads as the Control text, the separator, "Num 8". With bit 24 set the lParam is 0x1480000, the answer is "Up", and the text becomes the Control text, the separator, "Up".

I want to fix the lookup itself and not add more resource strings. Resource text is fixed per build language. For punctuation keys it cannot be right anyway, because what sits on OemComma or OemQuotes depends on the active keyboard layout, and GetKeyNameTextW reports it in that layout. Fixing the flag also means any later entry with null text gets the right name without a matching resource.

To set the flag I need to know which keys are extended. One option is map type 4, which returns the scan code with its E0 prefix. But the file only calls MapVirtualKeyW with type 0, and I would have to take apart the returned value, whose type is declared elsewhere. A fixed set of extended keys is explicit, easy to test, and uses the same kind of table the whitelist already is. I put an ExtendedKeys set in Whitelist next to Modifiers. ShortcutExtensions gets a small IsExtendedKey helper and a constant ExtendedKeyFlag equal to 1 << 24. AddKey ORs that flag into lParamValue when the key is in the set. I use a compound OR with an int constant because a constant converts implicitly whether the shifted scan code comes out as int or uint. That keeps the line valid without depending on how User32 declares its return type.

The set holds Insert, Delete, Home, End, Prior and Next; the four arrows; Divide; RightCtrl and RightAlt; LWin, RWin and Apps. I leave out keys such as NumLock and Pause because their scan codes are odd and I am not sure which name the flag would give. I also leave out Snapshot, since it always uses its resource text. The keypad digits, Multiply, Add and Subtract must not be in the set. Their plain scan codes are already the keypad ones, so they should keep names like "Num 8".

Existing whitelisted keys keep their output. Every key in the new set that was already in the whitelist has non-empty resource text, which wins before the Windows branch runs, so Home still shows HomeHotKeyText and Divide still shows DivideHotKeyText. The only change for them comes when a resource string is empty: the fallback name then becomes the real key name and not the keypad name. That is an improvement.

AddKey does not reject keys missing from the whitelist, so keys outside it were already named through Windows. A right Ctrl passed to AddKey therefore now reads as the right-hand Ctrl name and no longer as plain Ctrl. Callers that decide what counts as a valid shortcut probably consult Whitelist.Shortcuts, so adding entries is what actually makes the new keys choosable. That is the second half of the task.

The new entries all use null text: the four arrows after the page keys, NumPad0 through NumPad9 after the keypad operators, the punctuation keys after OemMinus and OemPlus, and Space. For the punctuation group I use OemComma, OemPeriod, OemSemicolon, OemQuestion, OemTilde, OemOpenBrackets, OemPipe, OemCloseBrackets, OemQuotes and OemBackslash. The WPF Key enum has aliases with equal values, such as Oem1 and OemSemicolon, or Oem5 and OemPipe. A collection initializer that lists both would throw on the duplicate key during static initialization of Whitelist, and every shortcut string would then fail. So each physical key appears under exactly one name. Prior and Next are already aliases of PageUp and PageDown, and I do not add those again.

OemMinus and OemPlus keep their resource text. OemPlus used to be the last initializer entry without a trailing comma, so it gains one. Space now closes the list.

The result-zero fallback stays as it is: the buffer is cleared and key.ToString() is used. For a punctuation key this would give an enum name like "OemComma". That only happens when Windows reports no name, which should not happen for keys that have a scan code, and I do not want to invent text there. If MapVirtualKeyW returns 0 for a key, the flag alone does not make up a name, and the same fallback applies.

Several comments need updating. The header should say that the whitelist also lists the extended keys and why. The comment in AddKey about the lParam should mention bit 24. ExtendedKeys gets a summary that explains the keypad mix-up, so nobody later adds keypad keys to it or removes the arrows. The doc comment saying only whitelisted keys can be valid shortcuts stays true.

Tests should cover these cases. Key.Up, Left, Right and Down must not give a keypad name, and Control plus Up must end in the arrow's name. NumPad8 must still give the keypad name. Home and Divide must still give their resource text. Touching Whitelist.Shortcuts must not throw, which guards against an alias being added twice. Every new key must be in the dictionary so the shortcut editor accepts it. The modifier text and its order do not change, because AddModifier and AddModifiers are not touched.

@@ -5,6 +5,9 @@
  * AddToken, which puts the resource separator between tokens, so the text follows call order. For
  * example, Control and Shift followed by A give the Control text, separator, the Shift text,
  * separator, A.
+ * Whitelist also lists the extended keys. Their scan codes share a low byte with numeric-keypad
+ * keys, so AddKey sets the extended-key bit when it asks Windows for their names; otherwise an
+ * arrow key would be named like the keypad digit on the same scan code.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -95,14 +98,46 @@
             { Key.End, Resources.EndHotKeyText },
             { Key.Prior, Resources.PageUpHotKeyText },
             { Key.Next, Resources.PageDownHotKeyText },
+
+            { Key.Left, null },
+            { Key.Up, null },
+            { Key.Right, null },
+            { Key.Down, null },
             
             { Key.Divide, Resources.DivideHotKeyText },
             { Key.Multiply, null },
             { Key.Add, null },
             { Key.Subtract, null },
+
+            { Key.NumPad0, null },
+            { Key.NumPad1, null },
+            { Key.NumPad2, null },
+            { Key.NumPad3, null },
+            { Key.NumPad4, null },
+            { Key.NumPad5, null },
+            { Key.NumPad6, null },
+            { Key.NumPad7, null },
+            { Key.NumPad8, null },
+            { Key.NumPad9, null },
             
             { Key.OemMinus, Resources.MinusHotKeyText },
-            { Key.OemPlus, Resources.PlusHotKeyText }
+            { Key.OemPlus, Resources.PlusHotKeyText },
+
+            // Punctuation keys are named by Windows so the text follows the active keyboard layout.
+            // Each physical key is listed under one name only: aliases such as Oem1 and
+            // OemSemicolon share a value and would be a duplicate key in this initializer.
+            { Key.OemComma, null },
+            { Key.OemPeriod, null },
+            { Key.OemSemicolon, null },
+            { Key.OemQuestion, null },
+            { Key.OemTilde, null },
+            { Key.OemOpenBrackets, null },
+            { Key.OemPipe, null },
+            { Key.OemCloseBrackets, null },
+            { Key.OemQuotes, null },
+            { Key.OemBackslash, null },
+
+            { Key.Space, null }
         };
 
         /// <summary>
@@ -110,6 +145,35 @@
         /// flags, so other flags such as Windows are dropped.
         /// </summary>
         public static readonly ModifierKeys[] Modifiers = { ModifierKeys.Control, ModifierKeys.Alt, ModifierKeys.Shift };
+
+        /// <summary>
+        /// Keys whose scan code carries the E0 prefix. MapVirtualKeyW with map type 0 returns only the
+        /// low byte, which these keys share with numeric-keypad keys, so GetKeyNameTextW names them
+        /// correctly only when the extended-key bit is set; without it Up is typically reported as
+        /// "Num 8". Numeric-keypad keys themselves must not be listed here.
+        /// </summary>
+        public static readonly HashSet<Key> ExtendedKeys = new HashSet<Key>
+        {
+            Key.Insert,
+            Key.Delete,
+            Key.Home,
+            Key.End,
+            Key.Prior,
+            Key.Next,
+
+            Key.Left,
+            Key.Up,
+            Key.Right,
+            Key.Down,
+
+            Key.Divide,
+
+            Key.RightCtrl,
+            Key.RightAlt,
+            Key.LWin,
+            Key.RWin,
+            Key.Apps
+        };
     }
 
     /// <summary>
@@ -118,6 +182,14 @@
     /// </summary>
     public static class ShortcutExtensions
     {
+        // Bit 24 of the GetKeyNameTextW lParam marks the scan code as an extended (E0) key.
+        private const int ExtendedKeyFlag = 1 << 24;
+
+        internal static bool IsExtendedKey(this Key key)
+        {
+            return Whitelist.ExtendedKeys.Contains(key);
+        }
+
         internal static void AddToken(this StringBuilder sb, string token)
         {
             // The separator goes before every token but the first, and text already in the builder
@@ -149,9 +221,15 @@
             {
                 // Map type 0 converts the virtual-key code to a scan code, and GetKeyNameTextW
                 // reads the scan code from bits 16-23 of its lParam, hence the shift: scan code
-                // 0x1E becomes 0x1E0000.
+                // 0x1E becomes 0x1E0000. Map type 0 drops the E0 prefix of extended keys, so for
+                // them bit 24 is set as well: Up maps to 0x48 and becomes 0x1480000, which Windows
+                // names as the arrow key and not as the keypad key sharing that scan code.
                 var keyScanCode = User32.MapVirtualKeyW((uint) KeyInterop.VirtualKeyFromKey(key), 0);
                 var lParamValue = keyScanCode << 16;
+                if (key.IsExtendedKey())
+                {
+                    lParamValue |= ExtendedKeyFlag;
+                }
                 var result = User32.GetKeyNameTextW(lParamValue, keyName, size);
 
                 // A zero result means Windows gave no name. The buffer is cleared of anything
